Text Fragment treats any negative count as if the count input were blank, so a count that a definition miscalculates as -2 silently returns the whole rest of the text. A supplied negative count should be reported as an error and give no fragment, just as a negative start is, even when the start lies past the end. A blank count must still copy the remainder.

The cause is that count carries two meanings. It starts at -1, the result of DA.GetData(2, ref count) is thrown away, and the later test count < 0 picks the branch that copies everything from start onward. That test cannot tell a blank input from a number that somebody wired in. The comment above it even says that any negative count takes this route. A count in a definition is often the result of a subtraction, so a negative one is most likely a mistake upstream, and answering it with the longest possible fragment hides that mistake. Start gets the opposite treatment: below zero it raises an error and the solve stops.

GetData already reports whether a value arrived, so I keep its result in hasCount and let that alone decide whether the remainder is copied. The initial -1 then stops meaning anything. Two other routes come to mind. Rejecting every negative except -1 would keep the sentinel and still let a miscalculated -1 through. Clamping negatives to zero would give an empty fragment with no explanation, which is just as quiet as today. An error that matches the one for start is the consistent choice, and its text should mention that leaving the input blank copies the remainder, since someone may have been using a negative number for that purpose.

Take "hello" with start 1 and count -2. At present count < 0 holds, so the output is "ello" with no message. With the new check the component raises an error and returns before setting any output. With the same text and start but a blank count, the present code reaches Substring(1) through the -1 and gives "ello"; the new code gets there because hasCount is false, and the result is again "ello".

Position matters. I put the count check after the one for a negative start, so when both numbers are negative the user still sees the start message. I put it ahead of the test for a start at or past the end, because a bad count is bad wherever the start falls. That does alter one combination: "abc" with start 5 and count -2 yields an empty string and a warning today, and becomes an error. A count of zero is not negative, so it still goes on to the clipping and gives an empty fragment. The comments that describe -1 as the marker for copying to the end become false and have to be reworded, including the one at the top of the file.

The cost is that a saved definition that deliberately feeds -1 to get the remainder will now show an error until that input is disconnected. I accept that, because the number was never distinguishable from a mistake. Tests should pin down a blank count, a count of zero, a count of -1 as the value closest to the old sentinel, and a negative count combined with a start past the end.

@@ -1,8 +1,8 @@
 /*
  * Extracts part of a text from a zero-based start index and an optional character count. When the
- * count input is unconnected, count stays -1, which means copy to the end. A count that runs past
- * the end is clipped instead of failing. A negative start is an error, and a start at or past the
- * end gives an empty string with a warning.
+ * count input supplies no value, everything up to the end is copied. A count that runs past the
+ * end is clipped instead of failing. A negative start or a negative count is an error, and a start
+ * at or past the end gives an empty string with a warning.
  */
 using System;
 using System.Linq;
@@ -52,20 +52,28 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             string text = null;
-            // These are -1 sentinels. Count keeps -1 when input 2 supplies no data, which selects
-            // the remainder of the text.
+            // These initial values are placeholders only. A missing start ends the solve, and
+            // hasCount below tells whether a count was supplied.
             int start = -1;
             int count = -1;
 
             if (!DA.GetData(0, ref text)) return;
             if (!DA.GetData(1, ref start)) return;
-            // The result is ignored because the count input is optional.
-            DA.GetData(2, ref count);
+            // The count input is optional. The result separates a blank input from a supplied
+            // number, so that a negative number is not mistaken for a blank.
+            bool hasCount = DA.GetData(2, ref count);
 
             if (text == null) return;
             if (start < 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start index must be equal to or larger than zero");
+                return;
+            }
+            // A supplied negative count is a mistake wherever the start lies, so it is rejected
+            // before the start is compared with the length of the text.
+            if (hasCount && count < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Count must be equal to or larger than zero, leave it blank to copy the entire remainder");
                 return;
             }
             // A start at or past the end yields an empty string instead of letting Substring
@@ -76,8 +84,8 @@
                 DA.SetData(0, string.Empty);
                 return;
             }
-            // Any negative count, not only the default, copies the rest of the text.
-            if (count < 0) { DA.SetData(0, text.Substring(start)); return; }
+            // Only a blank count copies the rest of the text. "hello" with start 1 gives "ello".
+            if (!hasCount) { DA.SetData(0, text.Substring(start)); return; }
 
             // The count is clipped to the characters left. "hello" with start 3 and count 10 gives
             // Min(10, 2) = 2, so the result is "lo".
